The pair node contract is one large interface. Code that only reads the two sides of a pair, only its check state, only its compare state or only its scripts must still depend on all of it, including tree position and disposal. Make each of those four concerns usable as a contract of its own, while a pair node still offers everything it does today and ordinary callers and implementers compile unchanged. Explicit implementations and reflection on the pair node type may have to follow. The comments should describe what they stand on, including the one on the compare status of a single pair.

ICNSPairNode mixes several unrelated jobs in one declaration. It starts with CanCheck, GetCheckStatus and SetCheckStatus, goes on to Source, Target and their Direction variants, then to the tree link Parent and to RootManager, then to the Script family, and ends with the compare status. It also inherits ICNSNamedItem and IDisposable. A method that only wants to ask a pair for its source under a given direction has no smaller type to name, so its signature promises far more than it uses.

That breadth has a practical cost. Anything that wants to hand over just two sides has to implement checking, scripting, the tree link and Dispose as well, and a stand-in for a test has to do the same. I know that the wizard page reads the check status, the tree view combines CanCheck with GetCompareStatus, and the script machine reads GetTarget with a direction. Each of these leans on a small part of the contract, which suggests where the natural seams are.

The comments show the same strain. The summary above CanCheck says "Pair of a source and a target node with a check state and a compare state", which describes the whole type and not that method. The remark about the Direction overloads sits on GetSource alone, although GetSourceSchema and GetTargetSchema take a Direction too. And GetCompareStatusCurrentOnly claims to work "without parent pairs", while the comment on GetCompareStatus says that it includes the children and points to the other method for the pair alone. The two cannot both be right, and the wording about children is the one that makes the pair of methods meaningful.

I split the contract into ICNSPairCheckState, ICNSPairSides, ICNSPairScripts and ICNSPairCompareState, and let ICNSPairNode inherit all four next to ICNSNamedItem and IDisposable. The members already stand in the right order, so each group stays where it is and only gets its own boundary. The one exception is DCObject, which sits between the scripts and the compare status and belongs to neither. It goes to the top of ICNSPairNode and keeps its getter and setter.

The obvious alternative is to add new members to ICNSPairNode, for example combined queries over status and direction. That would force every implementing class to grow a body at once, which this contract cannot supply for them. Default bodies in an interface would avoid that but need a recent language version and runtime, and a code base that returns ArrayList probably predates both. Inheritance between interfaces has always worked, so it is the safer tool.

For callers, the outcome of existing code is the same. Take a call such as pair.GetSource(true) on a variable of type ICNSPairNode. Today the compiler finds GetSource declared directly on that interface; afterwards it finds it on the inherited ICNSPairSides, with the same signature, and the same class method runs. What is new is that a method can take an ICNSPairSides parameter and receive any ICNSPairNode without a cast. Today there is no such type to write.

Implementing classes that use ordinary public methods satisfy the inherited members just as they satisfy the direct ones, and the main pair node class does use public methods. An explicit implementation is different: one written as ICNSPairNode.GetSource no longer matches, because the member is declared on ICNSPairSides, and it has to name that interface instead. Whether any class in the solution does this still has to be checked with a full build. All assemblies that use the contract should be rebuilt together in any case.

Reflection is the other place where the difference shows. typeof(ICNSPairNode).GetMethod("GetSource") gives a method today and null afterwards, since a lookup on an interface type does not report members of its base interfaces. typeof(ICNSPairNode).GetProperty("DCObject") gives a property both before and after. I expect nobody to look these members up by name, but that is an assumption to confirm with a search.

Name lookup has one trap. If ICNSNamedItem declares a member that one of the four groups also declares, the pair node's own declaration hides it today, whereas two sibling base interfaces make the call ambiguous. Names like GetSource or ScriptAlter are unlikely on a named item, and a build would expose a clash at the first call. Parent and RootManager stay on ICNSPairNode, so they cannot run into this.

A test should pin the shape of the contract. It can assert that ICNSPairNode is assignable to each of the four narrower interfaces, to ICNSNamedItem and to IDisposable. A second one can write a small class that implements only ICNSPairSides, pass it to a method with that parameter and read both sides through it, which is exactly what is impossible today. Beyond that, compiling the existing projects is the real check, because no behaviour of any pair node is touched.

@@ -6,22 +6,29 @@
 namespace Quest.Compare.Schema.Common.PlInterfaces
 {
     /// <summary>
-    /// Interface of a CNS pair node for comparison operations
+    /// Check state of a pair: whether it can be checked, and whether it is.
     /// </summary>
-    public interface ICNSPairNode : ICNSNamedItem, IDisposable
+    public interface ICNSPairCheckState
     {
         /// <summary>
-        /// Pair of a source and a target node with a check state and a compare state.
+        /// Tells whether this pair can be checked.
         /// </summary>
         bool CanCheck();
         CheckStatus GetCheckStatus();
         void SetCheckStatus(CheckStatus chStatus);
+    }
 
+    /// <summary>
+    /// The two sides of a pair: the source and the target node, their server versions and
+    /// their schemas.
+    /// </summary>
+    /// <remarks>
+    /// Source and Target do not depend on a direction. The members that take a Direction swap
+    /// which side counts as the source, so scripts can run either way.
+    /// </remarks>
+    public interface ICNSPairSides
+    {
         ICNSNode Source { get; set;}
-        /// <summary>
-        /// The Direction overloads swap which side counts as the source, so scripts can run either
-        /// way.
-        /// </summary>
         ICNSNode GetSource(bool Direction);
 
         ICNSNode Target { get; set;}
@@ -32,6 +39,19 @@
 
         ICNSNode GetSourceSchema(bool Direction);
         ICNSNode GetTargetSchema(bool Direction);
+    }
+
+    /// <summary>
+    /// Interface of a CNS pair node for comparison operations: a source and a target node with
+    /// a check state and a compare state, placed in the tree of pairs.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of the inherited parts should ask for that part's interface.
+    /// </remarks>
+    public interface ICNSPairNode : ICNSNamedItem, ICNSPairCheckState, ICNSPairSides,
+        ICNSPairScripts, ICNSPairCompareState, IDisposable
+    {
+        IDCAdditionalObject DCObject { get; set; }
        
         //Access method to TreeNode parent
         ICNSPairNode Parent { get; set; }
@@ -59,6 +79,16 @@
         /// This is a RootManager object for this item.
         /// </summary>
         ICNSRootManager RootManager { get; set; }
+    }
+
+    /// <summary>
+    /// The scripts that a pair can generate for its differences.
+    /// </summary>
+    /// <remarks>
+    /// The methods that take a script builder follow the direction of that builder.
+    /// </remarks>
+    public interface ICNSPairScripts
+    {
         /// <summary>
         /// Check to see that dependecies allows to perform DDL Create operation.
         /// </summary>
@@ -75,9 +105,14 @@
         string ScriptCreate(IScriptBuilder scriptBuilder);
         string ScriptDrop(IScriptBuilder scriptBuilder);
         string ScriptAlter(IScriptBuilder scriptBuilder);
+    }
 
-        IDCAdditionalObject DCObject { get; set; }
-
+    /// <summary>
+    /// Compare state of a pair: the result of comparing its two sides, with or without the
+    /// pairs below it. It is separate from the check state.
+    /// </summary>
+    public interface ICNSPairCompareState
+    {
         /// <summary>
         /// Includes the state of the children. Use GetCompareStatusCurrentOnly for this pair alone.
         /// </summary>
@@ -85,7 +120,7 @@
         void ClearCompareStatus();
 
         /// <summary>
-        /// Get pair node's compare status only with current pair object (without parent pairs)
+        /// Get pair node's compare status only with current pair object (without child pairs)
         /// </summary>
         /// <returns>Compare status</returns>
         CompareStatus GetCompareStatusCurrentOnly();
